EmailData says the same things several times over. All six address lists spell out the same empty default, and the combined address sequence is one long chain of repeated calls in which a forgotten list is easy to miss. The attachment and calendar views also guard against a missing part list, although the comment above them says the list is never replaced, and nothing in its declaration enforces that.

Please remove this repetition and make the declarations agree with the comment. Nothing should change for callers: the defaults, address order, duplicate handling, exceptions and public members all stay as they are.

The class repeats itself in two areas, the address lists and the part list. From, Sender, To, Cc, Bcc and ReplyTo each end in the same Enumerable.Empty<IEmailAddress>() initializer, and Addresses then strings the six together with five Union calls on a single line. For the parts, Attachments and CalendarParts both read Parts?.OfType, while the comment directly above them says that the part list is created at construction and never replaced. None of this is wrong at run time, but a reader has to work out which of the repetitions carry meaning.

The null-conditional operator is the clearest case. Parts simply returns the parts field, which is initialized with a new list, so the null branch cannot be reached as long as nobody reassigns the field. The field is not readonly, though, so the comment makes a promise that the compiler does not check. I mark parts as readonly and let both views call parts.OfType directly. The alternative of keeping the operator and softening the comment would tell callers to expect a null that never comes.

For the defaults I add one private static field, noAddresses, and initialize all six properties from it. It holds the same Enumerable.Empty<IEmailAddress>() sequence, so a new EmailData still starts with empty, non-null lists. Sharing one instance between messages is safe because an empty sequence has no state to alter, and each property keeps its own setter. Static field initializers run before the instance initializers that read them, so no property can pick up an unset value.

For Addresses I put the six lists in a private AddressLists array, one per line in the present order, and fold that array with Aggregate and Union. The obvious shorter form is SelectMany followed by Distinct, which gives the same result for valid lists. It differs when a list is null, however. Today the Union call throws ArgumentNullException as soon as Addresses is read, whereas SelectMany would fail later, during enumeration, with a NullReferenceException. The setters accept null, and the import code reads Sender with a null-conditional operator, so a null list is probably not unthinkable. Folding with Union builds the same chain and keeps the same exception at the same moment.

Take a message where From holds address object a, To holds a and b, ReplyTo holds c, and the other lists are empty. The present chain yields a, b, c: the second a is dropped, and each address stays where it is first met. The fold starts with From, then unions Sender, To, Cc, Bcc and ReplyTo in turn, so it also yields a, b, c. For a message with no parts, Attachments and CalendarParts give empty sequences under both the present and the new expressions.

The timing of evaluation also stays as it is. Aggregate runs when Addresses is read, but each step only composes another Union, so the lists themselves are still walked lazily on each enumeration, and the summary above the property remains true. In both forms the six lists are picked up at the moment of the read, so assigning a new To afterwards does not affect a sequence that was already obtained. Aggregate without a seed throws on an empty source, but AddressLists always has six entries.

No caller has to change. The appointment code loops over CalendarParts and passes Attachments to Except, the import code projects Bcc and ReplyTo, and all of these keep their types and values. AddressLists and noAddresses are private, so the public surface does not grow.

A test should pin the order and duplicate handling of Addresses, with a different address in each of the six lists and one address object repeated in a later list. It should also check that reading Addresses with Cc set to null throws ArgumentNullException immediately, without enumeration. A last case can confirm that a new EmailData has six empty address lists and empty, non-null Attachments and CalendarParts.

@@ -18,27 +18,42 @@
 
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
-        private List<EmailPart> parts = new List<EmailPart>();
+        private readonly List<EmailPart> parts = new List<EmailPart>();
+
+        // Shared default of all address lists; an empty sequence has no state, so messages can share it.
+        private static readonly IEnumerable<IEmailAddress> noAddresses = Enumerable.Empty<IEmailAddress>();
 
         public MailImportance Importance { get; set; } = MailImportance.Normal;
 
-        public IEnumerable<IEmailAddress> From { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> From { get; set; } = noAddresses;
 
-        public IEnumerable<IEmailAddress> Sender { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> Sender { get; set; } = noAddresses;
 
-        public IEnumerable<IEmailAddress> To { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> To { get; set; } = noAddresses;
 
-        public IEnumerable<IEmailAddress> Cc { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> Cc { get; set; } = noAddresses;
 
-        public IEnumerable<IEmailAddress> Bcc { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> Bcc { get; set; } = noAddresses;
 
-        public IEnumerable<IEmailAddress> ReplyTo { get; set; } = Enumerable.Empty<IEmailAddress>();
+        public IEnumerable<IEmailAddress> ReplyTo { get; set; } = noAddresses;
 
         /// <summary>
         /// Union is evaluated lazily on each enumeration and drops duplicates under the elements'
         /// default equality, so the same address object listed in From and To appears once.
         /// </summary>
-        public IEnumerable<IEmailAddress> Addresses => From.Union(Sender).Union(To).Union(Cc).Union(Bcc).Union(ReplyTo);
+        public IEnumerable<IEmailAddress> Addresses => AddressLists.Aggregate((all, list) => all.Union(list));
+
+        // Every address list of the message. The order matters: Addresses keeps an address at the
+        // position where it is first met.
+        private IEnumerable<IEmailAddress>[] AddressLists => new[]
+        {
+            From,
+            Sender,
+            To,
+            Cc,
+            Bcc,
+            ReplyTo
+        };
 
         public IEnumerable<EmailPart> Parts => parts;
 
@@ -46,9 +61,9 @@
         /// The part list is created at construction and never replaced, so these views give empty
         /// sequences, not null, when no part matches.
         /// </summary>
-        public IEnumerable<EmailAttachment> Attachments => Parts?.OfType<EmailAttachment>();
+        public IEnumerable<EmailAttachment> Attachments => parts.OfType<EmailAttachment>();
 
-        public IEnumerable<CalendarPart> CalendarParts => Parts?.OfType<CalendarPart>();
+        public IEnumerable<CalendarPart> CalendarParts => parts.OfType<CalendarPart>();
 
         public IReadOnlyDictionary<string, string> AdditionalHeaders => headers;
 
